Central cooling settings can describe power use only at full load. DesignPower is one figure, so a system that draws relatively more or less at partial load cannot be described, although the class already sets a limit of six performance rows. Let .NET code enter up to six part-load points, each a load percentage with a power figure in the design units, read them back in load order, clear them, and ask for the power at any load from 0 to 100 percent. Without points the answer is the design figure. COM clients should see no new members.

The cooling settings hold one power figure, DesignPower, together with its units in DesignPowerUnits and its kind in DesignPowerOption. All three are plain properties that store what they are given. Nothing beside them says what happens below full load, so code that wants a figure for a half-loaded system can only reuse the design value.

The class already hints at what was meant to come. MAX_PERF_ROWS is a private constant of 6 at the top, and the lines that follow it go straight on to the Used property without any storage for rows. I take the constant as the limit for performance points, which is an inference from its name, and build on it so that the number 6 stays in one place.

A point needs two numbers: the load as a percentage and the power at that load. I keep the power in the same units as DesignPower. A separate unit per row would force a conversion before two rows could be compared, and I have no conversion rules to rely on. With shared units, the design figure also serves as the point at 100 percent, so the curve ends at a number the user has already entered.

That decides which loads a row may have. A row at 100 would compete with DesignPower for the same position, and a row at 0 describes a system that is not running. I therefore accept only loads strictly between 0 and 100 and throw ArgumentOutOfRangeException for the rest. The condition is written as a negated range check, so NaN is refused as well; a NaN load in the table would make every later less-than comparison against it false.

For storage I choose two float arrays sized by MAX_PERF_ROWS and a count. Six extra pairs of public properties would match the flat style of the class, but every consumer would then need its own rule for empty slots and for rows typed in the wrong order. With arrays behind a small set of methods, the class keeps the rows in rising order itself. A sorted collection would also work, yet for at most six entries a linear search and a short shift are easier to follow and need no further import.

Entering a load that already exists replaces its power. That is what someone correcting a value expects, and it keeps loads unique, which the interpolation depends on because it divides by the distance between neighbouring loads. The limit therefore applies only to new loads: with rows at 10, 20, 30, 40, 50 and 60, setting 30 again succeeds, while setting 70 throws InvalidOperationException. I prefer an exception to silently dropping the row, since a lost point would change later answers without anyone noticing.

The lookup takes a load from 0 to 100 inclusive. Between two rows it interpolates linearly, and between the highest row and full load it interpolates towards DesignPower. Below the lowest row it returns that row's power unchanged. Extending the first slope downwards could easily produce a negative or absurd figure, and holding the last known value is the more cautious choice.

Take a DesignPower of 0.8 with rows of 0.5 at 50 percent and 0.6 at 75 percent. At present only 0.8 can be stored, whatever the load. With the rows in place, a load of 60 lies ten of the twenty-five points from 50 to 75, so the answer is about 0.54. A load of 90 lies fifteen of the twenty-five points from 75 to 100, which gives about 0.72. A load of 25 gives 0.5.

With no rows, the same question returns 0.8 for every valid load. This matters because every existing cooling system starts without rows, and a consumer that switches from reading DesignPower to asking by load should see no difference until somebody enters a point. One related trap remains: if rows are entered but DesignPower is left at its default of 0, the curve falls towards 0 near full load. I do not guard against that, because DesignPower accepts any value today and 0 cannot be told apart from a figure that was never set. The comment on DesignPower therefore states that it acts as the 100 percent point.

Reading the rows back is part of the job, not an extra. An input screen or a report has to show what was entered, and the lookup alone does not reveal which loads are real rows. A count and an indexed read cover this, and the read refuses indexes at or beyond the count, so values left in the arrays after clearing can never be mistaken for live rows. Clearing only resets the count; later entries overwrite the old contents.

COM needs care. The class uses ClassInterfaceType.AutoDual, so its public members shape the interface that clients bind to, and new ones could upset clients built against the present shape. I mark each new public member with ComVisible(false), which keeps it out of that interface. The out parameters on the indexed read would be awkward for scripting clients anyway. If COM callers need the rows later, that deserves its own decision.

Existing .NET use is unaffected. The air system creates its cooling settings through the internal constructor with no arguments and checks Used and Source to decide on chilled-water coils; the constructor keeps its signature and empty body, and the lookup touches neither property. The opening comment does need mending, because it says there is no logic among the properties, and the part-load answer now depends on DesignPower.

One thing lies outside this class. Whatever writes projects to disk probably names the settings it stores, so the rows will most likely not survive a save until that code handles them. That has to be checked before an input screen offers them, and I leave the stored format alone here.

Tests should enter rows out of order, such as 75 before 50, and confirm that they read back as 50 then 75. They should pin the three interpolated figures above with a small tolerance, since the arithmetic is in single precision, and the design figure at every load when no rows exist. They should also cover replacing a row in a full table, refusing a seventh load, refusing rows at 0, 100 and NaN, refusing a lookup at 101, and getting the design figure again after a clear. The replacement case deserves the most attention, because it is where a check of the limit in the wrong place would show.

@@ -1,5 +1,6 @@
 /*
- * Holds central cooling settings as independent properties with no logic among them. The air
+ * Holds central cooling settings as independent properties with no logic among them, except that
+ * part-load power rows are kept in order of load and interpolated up to DesignPower. The air
  * system reads Used and Source to decide whether chilled-water coils exist. Monthly on/off flags
  * live in ScheduleFlags, which the COM-only members expose.
  */
@@ -16,6 +17,11 @@
 	public class AS_CoolSys
 	{
 		private const short MAX_PERF_ROWS = 6;
+		private const float FULL_LOAD = 100f;
+
+		// Part-load rows in rising order of load. Only the first PartLoadRowCount entries are in use.
+		private readonly float[] perfLoads = new float[MAX_PERF_ROWS];
+		private readonly float[] perfPowers = new float[MAX_PERF_ROWS];
 
 		public bool Used
 		{
@@ -113,6 +119,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Power at full load, in DesignPowerUnits. It also serves as the 100 percent point of the
+		/// part-load rows, which use the same units.
+		/// </summary>
 		public float DesignPower
 		{
 			get;
@@ -129,6 +139,17 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Number of part-load rows entered. Like the other part-load members it is hidden from COM,
+		/// so the dual interface that clients bind to keeps its present members.
+		/// </summary>
+		[ComVisible(false)]
+		public short PartLoadRowCount
+		{
+			get;
+			private set;
 		}
 
 		public AS_DXConfigTypes DXConfig
@@ -152,6 +173,75 @@
 		internal AS_CoolSys()
 		{
 }
+
+		/// <summary>
+		/// Enters the power at a load between 0 and 100 percent, both excluded. A load that already
+		/// has a row gets the new power.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetPartLoadPower(float percentLoad, float power)
+		{
+			// Negated so that NaN is refused too.
+			if (!(percentLoad > 0f && percentLoad < FULL_LOAD))
+			{
+				throw new ArgumentOutOfRangeException("percentLoad");
+			}
+			int row = FindPerfRow(percentLoad);
+			if (row == PartLoadRowCount || perfLoads[row] != percentLoad)
+			{
+				if (PartLoadRowCount == MAX_PERF_ROWS)
+				{
+					throw new InvalidOperationException("No more than " + MAX_PERF_ROWS + " part-load rows are allowed.");
+				}
+				Array.Copy(perfLoads, row, perfLoads, row + 1, PartLoadRowCount - row);
+				Array.Copy(perfPowers, row, perfPowers, row + 1, PartLoadRowCount - row);
+				perfLoads[row] = percentLoad;
+				PartLoadRowCount++;
+			}
+			perfPowers[row] = power;
+		}
+
+		/// <summary>
+		/// Reads one part-load row. Rows count from 0 in rising order of load.
+		/// </summary>
+		[ComVisible(false)]
+		public void GetPartLoadRow(int row, out float percentLoad, out float power)
+		{
+			if (row < 0 || row >= PartLoadRowCount)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			percentLoad = perfLoads[row];
+			power = perfPowers[row];
+		}
+
+		[ComVisible(false)]
+		public void ClearPartLoadRows()
+		{
+			PartLoadRowCount = 0;
+		}
+
+		/// <summary>
+		/// Power at a load from 0 to 100 percent, interpolated between the rows and DesignPower.
+		/// Below the lowest row that row's power holds; without rows the result is DesignPower.
+		/// </summary>
+		[ComVisible(false)]
+		public float GetPowerAtLoad(float percentLoad)
+		{
+			if (!(percentLoad >= 0f && percentLoad <= FULL_LOAD))
+			{
+				throw new ArgumentOutOfRangeException("percentLoad");
+			}
+			int row = FindPerfRow(percentLoad);
+			if (row == 0)
+			{
+				return PartLoadRowCount > 0 ? perfPowers[0] : DesignPower;
+			}
+			float highLoad = row < PartLoadRowCount ? perfLoads[row] : FULL_LOAD;
+			float highPower = row < PartLoadRowCount ? perfPowers[row] : DesignPower;
+			float share = (percentLoad - perfLoads[row - 1]) / (highLoad - perfLoads[row - 1]);
+			return perfPowers[row - 1] + share * (highPower - perfPowers[row - 1]);
+		}
 
 		[Obsolete("For COM interop only")]
 		public IndexedProperty_Months_bool Schedule
@@ -172,5 +262,16 @@
 				return ScheduleFlags.BoolArray;
 			}
 		}
+
+		// Index of the first row whose load is not below percentLoad, or the row count if none is.
+		private int FindPerfRow(float percentLoad)
+		{
+			int row = 0;
+			while (row < PartLoadRowCount && perfLoads[row] < percentLoad)
+			{
+				row++;
+			}
+			return row;
+		}
 	}
 	}
